The coin purchase confirmation dialog tells nobody what the player chose. Confirming takes the coins and broadcasts a general UI refresh. Closing, whether by the close button or by the back action, leaves no trace at all. Code that opens the dialog, for example to equip the arrows or use the bow sight right after buying, has no way to learn whether the purchase happened.

The opener should be able to ask, optionally, to be told exactly once whether the player bought or declined. The answer should come when the dialog has finished sliding out. Existing uses that only set the purchase data must behave as they do today.

Today the dialog's outcome is spread over side effects. `OnClickOk` calls `UserData.GetInstance().AddCoin(-data.price)`, then `OutToAct`, then `RunListener("Msg_GameUIRefresh", null)`. `OnClickClose` calls only `OutToAct`, and `OnBack` routes to it. `OutToAct` sets `act`, slides `bg` to (0, 1800) over 0.3 s and destroys the game object in the sequence callback. Nothing tells the code that opened the dialog which button ended it. The refresh message goes to everyone and fires only on a purchase, so a cancel cannot be observed at all.

I want an optional result callback, settable on the panel the same way `data` is. It takes a bool: true means the player confirmed and paid, and false means the dialog was closed without buying. I plan to declare it as `System.Action<bool>` with the fully qualified name rather than add `using System;`. The file already uses `UnityEngine`, and pulling in `System` invites ambiguities such as `Object` or `Random` if the file grows. A named C# event is another option, but a settable property matches how callers already configure the panel, by assigning `data` before `Start` runs.

I considered when to fire the callback. Firing it right inside `OnClickOk` or `OnClickClose` would let the opener react while the panel is still on screen and registered with the layer order stack. Firing it in the sequence callback, just before `Destroy(this.gameObject)`, means the opener hears the answer once the dialog has visually gone. That is the natural moment to open a follow-up screen. So a private `confirmed` flag records the choice, `OnClickOk` sets it before calling `OutToAct`, and the tween's final callback passes it on. I put the null check and the call in a small private helper so the lambda stays readable.

The "exactly once" promise depends on the `act` guard. `OnClickOk` already returns early when `act` is set, but `OnClickClose` does not. Pressing close twice during the slide-out, or pressing back, starts a second sequence. That sequence would destroy the object a second time and, with the new callback, report a second result. I therefore give `OnClickClose` the same early return. Once any slide-out has begun, both buttons are ignored. The second `Destroy` was harmless before, so the only visible change is that a repeated close no longer restarts the tween from wherever `bg` happens to be.

There is an ordering edge case. If the player presses OK and then close before the tween finishes, close now returns, and `confirmed` stays true. If the player presses close first, `act` is set, OK returns without charging, and the result is false. Either way the reported value matches whether coins were taken. If the object is destroyed by some other means in the middle of the tween, for example on a scene change, the callback probably never runs. I accept that rather than call into opener code during teardown from `OnDestroy`.

Two examples show the difference. Take `BuyType = 1, price = 300, id = 2` with a result callback assigned. On OK, the current code calls `AddCoin(-300)`, slides out, broadcasts the refresh and destroys the panel, and the opener learns nothing. The new code does the same and then, about 0.3 s later, calls the callback with true just before destruction. Take `BuyType = 2, price = 200` with close pressed twice. The current code runs two slide-out sequences. The new code runs one and then calls the callback once with false. With no callback assigned, both cases behave exactly as before, apart from the ignored second close.

The test usage only sets `data` and calls `OnClickOk` or `OnClickClose`, so it still compiles and still sees the same texts. The comments need mending. The header should mention the optional report, the comment on `act` should say it covers both buttons, and the comment in `OutToAct` should say the result is reported before the destroy.

A test should assign the callback, call `OnClickOk`, advance past the tween and assert that it received true exactly once. A second test should call `OnClickClose` twice, advance the tween and assert a single false. A third should call `OnClickClose` and then `OnClickOk` and assert that no coins were taken and the result is false.

@@ -4,6 +4,8 @@
  * value offers a bow sight. Start also moves the background 1700 units up, slides it in after a
  * delay and registers the dialog with LayerOderManager. OK takes the coins, slides the dialog out
  * and broadcasts Msg_GameUIRefresh; close only slides it out. data must be set before Start runs.
+ * Optionally the opener can set onResult to learn, once the dialog has slid out, whether the
+ * player bought (true) or declined (false).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     public Text text;
     public Text descText;
     /// <summary>
-    /// Set once the slide-out starts, so a second OK press during the animation cannot charge
-    /// again.
+    /// Set once the slide-out starts, so a second OK or close press during the animation cannot
+    /// charge again or report a second result.
     /// </summary>
     private bool act;
+
+    /// <summary>
+    /// True once the player has pressed OK and paid; reported through onResult.
+    /// </summary>
+    private bool confirmed;
+
+    /// <summary>
+    /// Optional. Called exactly once, just before the dialog is destroyed: true if the player
+    /// confirmed and paid, false if the dialog was closed without buying.
+    /// </summary>
+    public System.Action<bool> onResult { get; set; }
 
     public BuyData data { get; set; }
 
@@ -66,6 +79,10 @@
 
     public void OnClickClose()
     {
+        if (act)
+        {
+            return;
+        }
         OutToAct();
     }
 
@@ -77,6 +94,7 @@
         }
         // Coins are taken without a balance check here.
         UserData.GetInstance().AddCoin(-data.price);
+        confirmed = true;
         OutToAct();
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GameUIRefresh", null);
     }
@@ -95,13 +113,26 @@
     {
         act = true;
         Sequence seq = DOTween.Sequence();
-        // Slides up to y = 1800 and destroys the dialog only after the tween finishes.
+        // Slides up to y = 1800, then reports the result and destroys the dialog only after the
+        // tween finishes.
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         seq.AppendCallback(() =>
         {
+            NotifyResult();
             Destroy(this.gameObject);
         });
         seq.SetAutoKill(true);
         seq.Play();
     }
+
+    /// <summary>
+    /// Tells the opener, if it asked, whether the player bought or declined.
+    /// </summary>
+    private void NotifyResult()
+    {
+        if (onResult != null)
+        {
+            onResult(confirmed);
+        }
+    }
 }
